Changing the diameter in the centre-circle dialog throws away every preview circle and draws a fresh set, even though only the size has changed. Stepping through a few values on a large selection therefore creates and deletes many shapes on the slide, and a circle taken from PreviewShapes before a change is a deleted shape afterwards. The circles should be put on the slide once and then follow the diameter, staying centred on their shapes, with the same circle objects remaining in PreviewShapes. First preview, colours, prompt and count text stay as they are.

Preview is the only drawing routine here, and it treats every call the same way. It starts by handing PreviewShapes to PpExtensions.Delete, then walks targets and calls AddShape for each one, formats the new oval and appends it to the list. Load needs that behaviour, because nothing is on the slide yet. A diameter change does not, because the targets were captured once and only the circle size differs.

The cost is easy to count. With two targets and five diameter changes after Load, the present code creates twelve ovals and deletes ten of them to end up with two. Each creation also repeats the fill and line formatting, and every one of those steps is a call into PowerPoint. New shapes probably also take fresh ids and default names each time, so the circles that are finally kept would carry numbers that reflect how often the spinner was clicked. The user sees the circles vanish and reappear rather than grow.

There is a second consequence for anyone using PreviewShapes. The list object survives, but its contents do not: an element read before a diameter change refers to a shape that has since been deleted. The ribbon code passes frm.PreviewShapes to PpExtensions.Delete, which works as long as the list holds the current circles. That has to keep working, so the list must still contain exactly the circles on the slide, in the same order as now.

I want Preview to choose between two jobs. If there are as many circles as targets, the circles already exist and only need a new size and position. Otherwise they have to be added. Keeping that choice inside Preview, rather than having Load add and the ValueChanged handler resize, means a value change that arrives before Load still draws circles, as it does today, and Load then simply adjusts them. Neither handler has to know which state the form is in.

Comparing the two counts is better than testing whether the list is empty. If adding fails halfway, the list holds fewer circles than there are targets, and pairing them by index would leave some shapes without a circle. In that case I clear what is there and add the full set again, which is how the present code recovers on its next run. PpExtensions.Delete therefore moves into the adding branch; evidently it also empties the list, since the current code appends to the same list straight after calling it.

For the resize I considered working from each circle's own Left and Width, which would avoid reading the targets. That would feed rounded values back into the next calculation, so many small steps could let a circle drift off centre. Reading the target again keeps every position a direct function of the target and the diameter. It relies on PreviewShapes and targets having matching order, which holds because circles are appended while iterating targets. I will state that pairing on the property, since the resize now depends on it.

Both branches need the same position arithmetic, so I am putting it in one small function that takes a start, a size and a diameter and serves both axes. Take a target with Left 100 and Width 50. At diameter 10 its centre is 125 and the circle goes at Left 120; at 20 it goes at Left 115. Today those are two different ovals, the first of which has been deleted. With the new lines it is one oval whose Width goes from 10 to 20 and whose Left goes from 120 to 115. The placement is identical, because the expression keeps the same order of operations.

Within the resize I set Width and Height first and Left and Top last. If setting the size nudges the shape, or if the aspect ratio is locked by some default style, the final position still comes from the target. With a locked ratio, setting the width of a circle already produces the right height, and assigning the height to the same value changes nothing. Fill and line are left alone, since they were set when the circle was added and the diameter has no bearing on them.

An empty selection needs care because the deletion currently runs before the check for targets. With no targets nothing is ever added by this form, so returning with the prompt before touching PreviewShapes leaves the list empty as it is now. The slide in view is now looked up only when circles are added; a resize acts on circles wherever they already are. The dialog is probably modal, so the view should not move in between, and staying on the original slide is the right result anyway.

A test should take both elements of PreviewShapes after the first preview, change the diameter, and check that the list still holds those same two objects with the new Width and Height and with Left and Top recomputed from their targets. It should also count AddShape calls and find two, not four. A second case worth having sets the diameter before Load and expects one circle per target afterwards. The existing expectations of two circles for two shapes and an empty list when there is nothing to draw should hold without change.

@@ -1,8 +1,9 @@
 /*
- * Draws a circle of the chosen diameter centred on each selected shape, and redraws the circles
+ * Draws a circle of the chosen diameter centred on each selected shape, and resizes the circles
  * whenever the diameter changes. The constructor captures the targets once. Preview runs on Load
- * and on every diameter change: it removes the previous circles and adds new ones to the slide in
- * view. The added circles are exposed through PreviewShapes for the caller to keep or remove.
+ * and on every diameter change: the first run adds one circle per target to the slide in view, and
+ * later runs resize those same circles around their targets' centres. The added circles are
+ * exposed through PreviewShapes for the caller to keep or remove.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         private List<Shape> targets = new List<Shape>();
 
         /// <summary>
-        /// 预览中添加的圆
+        /// 预览中添加的圆，顺序与所选形状一一对应；直径改变时仍是同一批圆，只调整大小和位置
         /// </summary>
         public List<Shape> PreviewShapes { get; } = new List<Shape>();
 
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// The designer hooks ValueChanged after setting the initial value, so this Load call is
-        /// what draws the first preview.
+        /// what adds the circles. Later diameter changes only resize them.
         /// </summary>
         private void FrmAddCenterCircle_Load(object sender, EventArgs e)
         {
@@ -58,11 +59,21 @@
         }
 
         /// <summary>
-        /// 删除上一次的预览圆，按当前直径重新添加
+        /// 计算圆在一个方向上的起点（Left 或 Top），使圆心与形状中心重合
+        /// </summary>
+        private static float CircleStart(float start, float size, float diameter)
+        {
+            // For example, Left 100, Width 50 and diameter 10 give center 125, so the circle is
+            // placed with Left 120.
+            float center = start + size / 2;
+            return center - diameter / 2;
+        }
+
+        /// <summary>
+        /// 首次预览时添加圆，之后按当前直径调整已有的圆
         /// </summary>
         private void Preview()
         {
-            PpExtensions.Delete(PreviewShapes);
             if (targets.Count == 0)
             {
                 lblInfo.Text = "请先选择形状";
@@ -70,20 +81,47 @@
             }
             lblInfo.Text = string.Format("共 {0} 个圆心", targets.Count);
 
+            float diameter = (float)numDiameter.Value;
+            if (PreviewShapes.Count == targets.Count)
+                ResizeCircles(diameter);
+            else
+                AddCircles(diameter);
+        }
+
+        /// <summary>
+        /// 为每个所选形状添加一个圆
+        /// </summary>
+        private void AddCircles(float diameter)
+        {
+            // A run that failed part-way leaves fewer circles than targets, so start from none.
+            PpExtensions.Delete(PreviewShapes);
             Slide slide = app.ActiveWindow.View.Slide as Slide;
-            float diameter = (float)numDiameter.Value;
             foreach (Shape target in targets)
             {
-                // For example, Left 100, Width 50 and diameter 10 give centerX 125, so the circle
-                // is placed with Left 120.
-                float centerX = target.Left + target.Width / 2;
-                float centerY = target.Top + target.Height / 2;
                 Shape circle = slide.Shapes.AddShape(MsoAutoShapeType.msoShapeOval,
-                    centerX - diameter / 2, centerY - diameter / 2, diameter, diameter);
+                    CircleStart(target.Left, target.Width, diameter),
+                    CircleStart(target.Top, target.Height, diameter), diameter, diameter);
                 circle.Fill.ForeColor.RGB = 255;
                 circle.Line.Visible = MsoTriState.msoFalse;
                 PreviewShapes.Add(circle);
             }
         }
+
+        /// <summary>
+        /// 调整已有圆的大小，圆心保持在对应形状的中心
+        /// </summary>
+        private void ResizeCircles(float diameter)
+        {
+            for (int i = 0; i < targets.Count; i++)
+            {
+                Shape target = targets[i];
+                Shape circle = PreviewShapes[i];
+                // Size first, so that the final position does not depend on how resizing anchors.
+                circle.Width = diameter;
+                circle.Height = diameter;
+                circle.Left = CircleStart(target.Left, target.Width, diameter);
+                circle.Top = CircleStart(target.Top, target.Height, diameter);
+            }
+        }
     }
 }
